Renaming a slideshow needs its own operation. Right now the only way to change a slideshow's name is to write the whole row again. That can lose stored fields such as the link to the distant copy or the deleted flag. We want to change just the name of a live slideshow and mark it as modified so sync notices. Callers should also be told whether any slideshow was actually renamed.

The class already has narrow operations: UpdateModificationDate changes only the date column, and DeleteSlideshows flags or removes rows. Changing a name is different. It probably has to go through the update methods, which rebuild the row from a full SlideshowVO and insert it over the old one. A caller that only wants a new title must first load the slideshow, change it and write it back. If the object it sends lacks the distant id, that link is lost. A rename should be a single UPDATE that sets the name and the modification date and leaves every other column alone.

I model the new RenameSlideshow on UpdateModificationDate. It uses the same scoping by slideshow id, book and user, and the same short-lived connection. The WHERE clause also requires SLIDESHOW_DELETED = 0, because renaming a slideshow the user has already deleted is meaningless and would push a pointless change to sync. The method takes the row count returned by ExecuteNonQuery and returns true only when a row changed. Only in that case does it call dbHelper.UpdateLastUserDataDate, the same call that the write and delete paths make after a change. If nothing matched, there is nothing new to sync.

The modification date has to be in the same form as the one DeleteSlideshows writes when it flags a row. That value is milliseconds since 1970-01-01 UTC, rounded down with Math.Floor and bound as a double. I could copy that expression into the new method. Instead I move it into a small private static CurrentTimestamp that returns exactly the same double, and DeleteSlideshows calls it. Both paths then produce identical values, and the bound type does not change, so what delete stores is unchanged. Its comment now points to the helper but still says the parameter is bound only on the branches whose SQL uses @modificationDate.

Edge cases: an unknown id, or an id that belongs to another user or book, matches no row and returns false. A row flagged deleted also returns false, and its name stays the same. A null name binds as NULL and clears the name. I do not block that, because the rest of the class reads names with as string and copes with null. Nothing about existing methods changes for current callers; the new method and helper are additions.

Example: a live row "u1_b1_g" named "Intro" for user "u1" and book "b1", with distant id "d7". RenameSlideshow("u1_b1_g", "Intro v2", "u1", "b1") updates one row. The name becomes "Intro v2", the date becomes the current milliseconds, "d7" and deleted = 0 stay, and the call returns true. The same call after DeleteSlideshows has flagged that row returns false and leaves the row untouched. A test should cover both cases and check that the distant id survives the rename.

@@ -273,9 +273,9 @@
                     command.Parameters.AddWithValue("@username", username);
                     if (markOnlyAsDeleted && slideshowHasDistantId)
                     {
-                        // Milliseconds since 1970-01-01 UTC, rounded down. It is bound only on the
+                        // The current time as given by CurrentTimestamp. It is bound only on the
                         // branches whose SQL contains @modificationDate.
-                        command.Parameters.AddWithValue("@modificationDate", Math.Floor(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds));
+                        command.Parameters.AddWithValue("@modificationDate", CurrentTimestamp());
                     }
                     command.ExecuteNonQuery();
                 }
@@ -343,6 +343,43 @@
         }
 
         //\_______________________________________________________________________________________
+        public bool RenameSlideshow(string slideshowId, string name, string username, string bookId)
+        {
+            // Only the name and the modification date change, so the distant id and the deleted
+            // flag stay as stored. Rows flagged deleted are not renamed.
+            var query = "UPDATE " + TABLE_SLIDESHOWS + " SET " + SLIDESHOW_NAME + " = @name," + SLIDESHOW_MODIFICATION_DATE + " = @modificationDate WHERE "
+                                            + SLIDESHOW_ID + " = @id AND " + SLIDESHOW_DELETED + " = 0 AND "
+                                            + BOOK_ID + " = @bookId AND " + USER_USERNAME + " = @username";
+            int changed;
+            using (var cnx = new SQLiteConnection(dbHelper.connectionString))
+            {
+                cnx.Open();
+                using (var command = new SQLiteCommand(query, cnx))
+                {
+                    command.Parameters.AddWithValue("@id", slideshowId);
+                    command.Parameters.AddWithValue("@name", name);
+                    command.Parameters.AddWithValue("@bookId", bookId);
+                    command.Parameters.AddWithValue("@username", username);
+                    command.Parameters.AddWithValue("@modificationDate", CurrentTimestamp());
+                    changed = command.ExecuteNonQuery();
+                }
+            }
+            // The user data date is refreshed only when a row was actually renamed.
+            if (changed == 0)
+            {
+                return false;
+            }
+            dbHelper.UpdateLastUserDataDate(username, bookId);
+            return true;
+        }
+
+        private static double CurrentTimestamp()
+        {
+            // Milliseconds since 1970-01-01 UTC, rounded down.
+            return Math.Floor(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds);
+        }
+
+        //\_______________________________________________________________________________________
         public void CopyToDB(SQLiteConnection connection, string dbNamePrefix, string username, string bookId)
         {
             // The prefix is placed directly before the table name, so it must include any
